The wall results table loses data when the force or pressure levels do not line up with the displacement levels. Rows follow the displacements only, so a force or pressure entry at a Z with no displacement never appears. Worse, every later entry of that same list is blanked too, although matching rows exist. The table should show one row for every level present in any of the three lists, in the same vertical order, with empty cells where a list has nothing there. Walls whose lists already line up must look exactly as they do today.

RefreshResultsWall walks the displacement list and creates one row per displacement. Forces and pressures are merged in through two indices, indexEff and indexPressure, and each index moves only when its current entry has almost the same Z as the row. That works as long as every force and pressure entry also has a displacement of its own at its level. The French comment above the loop already says the lists are rarely identical, notably at the strut level, so that assumption is weak.

The failure comes from an index waiting on an entry that no row can ever match. Rows move on to later levels while the index stays where it is, and every following comparison is made against the same stale entry. The missing level is therefore only part of the damage: everything after it in that list is lost as well, and the reader sees empty cells that look like an absence of results.

Take displacements at 0, -1, -2 and forces at 0, -0.5, -1, -2. Today the row at 0 takes the first force entry and indexEff becomes 1. The row at -1 is compared with -0.5, fails, and gets empty force cells. The row at -2 is compared with -0.5 again and is empty too. Three of the four force entries never reach the table, and two of those have a displacement at exactly their level.

A repeated level does the same. With displacements at 0, -1, -2 and forces at 0, -1, -1, -2, which is plausible where a force jumps across a support, the row at -1 takes the first of the two entries. The row at -2 then meets the second -1 and stays empty. A list that carries both sides of a discontinuity is thus enough to blank the rest of the column.

The smallest repair would be to skip entries that lie before the current row. It would free the index, but it would silently drop the skipped values, and those may be the ones at a strut level that matter most to the reader. Searching the whole force list for each row has the same defect, and it would also hand the same entry to two rows when a displacement level is repeated. I prefer to let all three lists drive the rows, so that every entry is written exactly once.

So each list gets a small cursor over its Z values, including the displacements, which lose their privileged role. The loop runs until all three cursors are finished. On each pass it asks for the first level still waiting in any list, creates a row there, and lets each list with an entry at that level fill its cells and advance. A list without one gets empty cells and stays put, which is now harmless because its level will come up on a later pass.

On the first example this gives four rows: 0 with both lists, -0.5 with forces only, then -1 and -2 with both. On the second it gives 0, -1 with both, a second -1 with forces only, and -2 with both. When forces exist only at 0 and -2, the result remains what it is now: three rows, the middle one with empty force cells. Pressures follow the same rule, and they can create a row alone.

Choosing the first level requires knowing which way the lists run. I do not want to hard-code that, since the order is decided before the merge. Each cursor exposes the difference between its last and first Z, and the sign of the sum tells whether Z rises or falls. This rests on the three lists sharing one order, which they probably do, as the present forward-only merge needs it as well. If the sum is zero, for instance with one entry per list, I go from the highest Z down, which reads naturally for a wall.

The tolerance needs care. Today the displacement Z is the reference against which both other lists are compared. If the earliest level came from a force entry a hair above the displacement, using that force Z as the reference could push a pressure entry just out of tolerance although it matches now. So when the displacement cursor is at the level, the row adopts the displacement's own Z before forces and pressures are compared. Lists that line up today therefore produce the same rows with the same Z cells.

A row without a displacement still needs its Z. I take it from the force entry if there is one at that level, and otherwise from the pressure entry, which must then be the one that supplied the level. Both go through AddDataToRow like the displacement's Z. This relies on the three Z values carrying the same column name, which is likely but has to be checked, because a different name would aim at a column that the table does not have.

The displacement cells of such a row go through FillEmptyData, exactly as the force cells do when they have no match. Ux, Uy and Un are already passed to AddDataToRow in the same manner as the force values, so they should be accepted there too. The clamped index used for forces is repeated for displacements, since a template entry is needed even after the last displacement has been consumed. Levels below the last displacement are thus shown instead of being cut off.

The pressure branch becomes simpler. The nullable wrapper exists only to signal that the list is exhausted, and the cursor now answers that in the same test that compares the level. The list may still be empty: its cursor is finished from the start, contributes a zero span and never matches, so the pressure cells keep showing the dash. Inside the branch the index is always valid.

Termination is worth a moment, because a counted loop becomes an open one. If the displacement cursor is at the chosen level, it advances. If not, the cursor that supplied the level matches its own value, so it advances instead. Either way at least one entry is consumed per pass, and the number of rows cannot exceed the total number of entries. This assumes that Z values are ordinary numbers, which is reasonable for levels on a wall.

Callers pass the same arguments to the same signature. What they will notice is extra rows when levels differ, and values in rows that used to be blank. A test should pin down identical lists giving one row per level, an extra force level in the middle, a repeated force level, a pressure level below the last displacement, an empty pressure list, and both Z directions. In each case it should check that every entry appears exactly once. The overview comment and the method summary also have to describe the new rule, since they present the displacement list as the driver or say nothing about rows.

@@ -1,8 +1,9 @@
 /*
  * Builds DataTables from 3D finite-element results and binds them to a DevExpress grid.
- * RefreshResultsWall fills a wall table. The displacement list drives one row per entry. Force and
- * pressure entries are merged in by forward-moving cursors when their Z almost equals the row's Z;
- * unmatched levels get empty cells. RefreshResultsStrut builds one row per beam section, with a
+ * RefreshResultsWall fills a wall table with one row per Z level found in the displacement, force
+ * or pressure list. Each list is read by a forward-moving cursor; entries whose Z almost equals the
+ * row's Z share the row, and a list without an entry at that level gets empty cells.
+ * RefreshResultsStrut builds one row per beam section, with a
  * coordinate along the beam and its internal forces. Both methods end the same way: unbind, clear
  * the grid columns, rebind the new table, then apply tooltips.
  */
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Remplit le tableau d'effort
+        /// Remplit le tableau d'effort : une ligne par niveau présent dans au moins une des trois
+        /// listes (déplacements, efforts, pressions)
         /// </summary>
         internal void RefreshResultsWall(Phase phase, int selectedWall, List<DeplacementsNoeudPlaque> lineDisp, List<EffortsPointPlaque> lineEff, List<RessortsPression> linePress)
         {
@@ -94,31 +96,53 @@
             columnBuilder.AddColumn("PbExt", EnumDataType.PointPression, false, true);
 
             // Les listes des résultats ne sont que rarement identiques (ou notamment sur le niveau de vérin !)
-            int indexEff = 0;
-            // indexEff and indexPressure are cursors. Each advances only when its current entry
-            // matches the row's Z, so the cursor never skips an entry. Example: displacement Z =
-            // 0, -1, -2 and force Z = 0, -2. Row 0 takes force[0]. Row -1 compares against
-            // force[1] (Z -2), finds no match and gets empty cells. Row -2 takes force[1].
-            int indexPressure = 0;
-            int i;
-            for (
-                i = 0;
-                i < lineDisp.Count;
-                i++)
-            {
-                DeplacementsNoeudPlaque lineDispI = lineDisp[i];
-                var lastZ = lineDispI.Z.ValueForChartControl;
+            // Each pass writes one row at the first level still waiting in any list. Only the lists
+            // that have an entry at that level fill their cells and advance, so no entry is lost and
+            // none blocks the following ones. Example: displacement Z = 0, -2 and force Z = 0, -1,
+            // -2 give three rows; row -1 has forces and empty displacement cells.
+            var dispCursor = new LevelCursor(lineDisp.ConvertAll<double>(disp => disp.Z.ValueForChartControl));
+            var effCursor = new LevelCursor(lineEff.ConvertAll<double>(eff => eff.Z.ValueForChartControl));
+            var pressCursor = new LevelCursor(linePress.ConvertAll<double>(press => press.Z.ValueForChartControl));
+            // The lists share the same Z order, so the sign of the sum gives its direction.
+            bool isAscending = dispCursor.Span + effCursor.Span + pressCursor.Span > 0;
+
+            while (!dispCursor.IsDone || !effCursor.IsDone || !pressCursor.IsDone)
+            {
+                double rowZ = GetNextLevel(isAscending, dispCursor, effCursor, pressCursor);
                 DataRow dr = dt.NewRow();
-                columnBuilder.AddDataToRow(dr, lineDispI.Z);
-                columnBuilder.AddDataToRow(dr, lineDispI.Ux);
-                columnBuilder.AddDataToRow(dr, lineDispI.Uy);
-                columnBuilder.AddDataToRow(dr, lineDispI.Un);
-
-                // Math.Min keeps the index in range once every force entry has been used; the
-                // clamped entry then only serves as a template for FillEmptyData. The indexEff <
-                // Count test below stops the last entry from matching a second time.
-                var lineEffI = lineEff[System.Math.Min(indexEff, lineEff.Count - 1)];
-                if (indexEff < lineEff.Count && Tools.IsAlmostEqualTo(lineEffI.Z.ValueForChartControl, lastZ))
+
+                // Math.Min keeps the index in range once every entry has been used; the clamped
+                // entry then only serves as a template for FillEmptyData. IsAt is false on a
+                // finished cursor, which stops the last entry from matching a second time.
+                DeplacementsNoeudPlaque lineDispI = lineDisp[System.Math.Min(dispCursor.Index, lineDisp.Count - 1)];
+                if (dispCursor.IsAt(rowZ))
+                {
+                    // The displacement's Z is the reference for the other lists when it exists.
+                    rowZ = dispCursor.Current;
+                    columnBuilder.AddDataToRow(dr, lineDispI.Z);
+                    columnBuilder.AddDataToRow(dr, lineDispI.Ux);
+                    columnBuilder.AddDataToRow(dr, lineDispI.Uy);
+                    columnBuilder.AddDataToRow(dr, lineDispI.Un);
+                    dispCursor.MoveNext();
+                }
+                else
+                {
+                    // Without a displacement, Z comes from the list that supplied the level.
+                    if (effCursor.IsAt(rowZ))
+                    {
+                        columnBuilder.AddDataToRow(dr, lineEff[effCursor.Index].Z);
+                    }
+                    else
+                    {
+                        columnBuilder.AddDataToRow(dr, linePress[pressCursor.Index].Z);
+                    }
+                    columnBuilder.FillEmptyData(dr, lineDispI.Ux);
+                    columnBuilder.FillEmptyData(dr, lineDispI.Uy);
+                    columnBuilder.FillEmptyData(dr, lineDispI.Un);
+                }
+
+                var lineEffI = lineEff[System.Math.Min(effCursor.Index, lineEff.Count - 1)];
+                if (effCursor.IsAt(rowZ))
                 {
                     columnBuilder.AddDataToRow(dr, lineEffI.Myy);
                     columnBuilder.AddDataToRow(dr, lineEffI.Mxx);
@@ -126,7 +150,7 @@
                     columnBuilder.AddDataToRow(dr, lineEffI.Sx);
                     columnBuilder.AddDataToRow(dr, lineEffI.Nyy);
                     columnBuilder.AddDataToRow(dr, lineEffI.Nxx);
-                    indexEff++;
+                    effCursor.MoveNext();
                 }
                 else
                 {
@@ -138,13 +162,10 @@
                     columnBuilder.FillEmptyData(dr, lineEffI.Nxx);
                 }
 
-                // RessortsPression is a value type, so it is wrapped as nullable. Null means every
-                // pressure entry has been consumed.
-                var currentPressure = indexPressure >= linePress.Count ? null : (RessortsPression?)linePress[indexPressure];
-
-                if (currentPressure != null && Tools.IsAlmostEqualTo(currentPressure.Value.Z.ValueForChartControl, lastZ))
-                {
-                    RessortsPression lineTodisplay = currentPressure.Value;
+                // The pressure list may be empty; its cursor is then finished from the start.
+                if (pressCursor.IsAt(rowZ))
+                {
+                    RessortsPression lineTodisplay = linePress[pressCursor.Index];
 
                     // pdiff = (PhExt + UExt) − (PhInt + UInt). Example: PhExt 10, UExt 2, PhInt 6,
                     // UInt 1 gives "5.00", formatted with the current culture.
@@ -158,7 +179,7 @@
                     dr["PaExt"] = lineTodisplay.PaExt.ValueForChartControl.ToString("F2");
                     dr["PbInt"] = lineTodisplay.PbInt.ValueForChartControl.ToString("F2");
                     dr["PbExt"] = lineTodisplay.PbExt.ValueForChartControl.ToString("F2");
-                    indexPressure++;
+                    pressCursor.MoveNext();
                 }
                 else
                 {
@@ -185,6 +206,49 @@
             gridView1.Columns.Clear();
             kReaGridControl1.DataSource = dt;
             columnBuilder.ApplyTooltip(gridView1);
+        }
+
+        /// <summary>
+        /// Returns the first level, in the direction of the lists, that a cursor still has to
+        /// deliver. At least one cursor must not be done.
+        /// </summary>
+        private static double GetNextLevel(bool isAscending, params LevelCursor[] cursors)
+        {
+            double? nextZ = null;
+            foreach (LevelCursor cursor in cursors)
+            {
+                if (cursor.IsDone)
+                {
+                    continue;
+                }
+                if (nextZ == null || (isAscending ? cursor.Current < nextZ : cursor.Current > nextZ))
+                {
+                    nextZ = cursor.Current;
+                }
+            }
+            return nextZ.Value;
+        }
+
+        /// <summary>
+        /// Forward-moving position in the Z levels of one result list.
+        /// </summary>
+        private sealed class LevelCursor
+        {
+            private readonly List<double> _levels;
+
+            public LevelCursor(List<double> levels)
+            {
+                _levels = levels;
+            }
+
+            public int Index { get; private set; }
+            public bool IsDone => Index >= _levels.Count;
+            public double Current => _levels[Index];
+            // Last Z minus first Z; positive when Z increases along the list.
+            public double Span => _levels.Count == 0 ? 0 : _levels[_levels.Count - 1] - _levels[0];
+
+            public bool IsAt(double z) => !IsDone && Tools.IsAlmostEqualTo(Current, z);
+            public void MoveNext() => Index++;
         }
 
         /// <summary>
